The increment that suits first derivatives is usually too small for the numerical second derivative, which divides by its square and drowns in rounding noise. Let users set the second-derivative increment separately from the first-derivative one. Functions that don't set it must give the same results as today.

ddFunction builds three shifted points and divides a combination of four function values by Delta * Delta. Delta is documented as the increment for the derivative, and it is the only setting here that controls the step. The two uses want different sizes: dividing by the square magnifies rounding error in the function values far more than a first difference does, so a step that is good for a gradient can be useless for a Hessian. Raising Delta to repair the second derivative would coarsen the first derivative as well.

Take x*x + 1000000 at x = 1 with both indices 0, where the true answer is 2. With Delta at 1e-5 the numerator should be 2e-10, but doubles near a million are spaced about 1.16e-10 apart, so after dividing by 1e-10 the result can only be a multiple of roughly 1.16 and never comes close to 2. With a separate increment of 1e-3 the numerator is about 2e-6 and the divisor 1e-6, so the same noise shrinks to around 1e-4 and the result is 2 to about three decimals. Delta can stay at 1e-5 throughout.

I prefer an optional value over a fixed larger step or one derived from Delta, because either of those would alter results for everyone who computes second derivatives now. A nullable SecondDerivativeDelta that falls back to Delta when unset keeps the present arithmetic, and it still follows Delta if that is reassigned later. Setting it back to null restores the shared step. I read it once at the top of the calculation, so the shifts and the divisor always agree. Like Delta, it is not validated, and zero would divide by zero just as a zero Delta does.

Subclasses that override ddFunction and fall back to the base version pick up the option there; an analytic second derivative has no use for it. A test should pin that leaving the value unset matches today's result, that the example above comes out near 2 with 1e-3, and that a mixed case such as x0*x1 gives 1 within tolerance for a step different from Delta.

@@ -51,6 +51,11 @@
             get { return _delta; }
             set { _delta = value; }
         }
+        /// <summary>
+        /// Величина приращения используемая при вычислении второй производной.
+        /// Если не задана (null), используется Delta
+        /// </summary>
+        public double? SecondDerivativeDelta { get; set; }
         /// <summary>
         /// Переменные задачи
         /// </summary>
@@ -160,12 +165,15 @@
             var x1 = new Vector(x);
             var x2 = new Vector(x);
             var x3 = new Vector(x);
-            x1[i] -= Delta;
-            x3[i] -= Delta;
-            x2[j] += Delta;
-            x3[j] += Delta;
+            // The divisor is the squared increment, so rounding errors of Function grow much
+            // faster here than in the first derivative and a larger step is often needed.
+            double delta = SecondDerivativeDelta ?? Delta;
+            x1[i] -= delta;
+            x3[i] -= delta;
+            x2[j] += delta;
+            x3[j] += delta;
             // Находим вторую производную
-            return (Function(x2) - Function(x) - Function(x3) + Function(x1)) / (Delta * Delta);
+            return (Function(x2) - Function(x) - Function(x3) + Function(x1)) / (delta * delta);
         }
         /// <summary>
         /// Левая разностная схема
